When the game loads a save that already exists on disk, it uses it exactly as stored. Only a first launch starts from the NewSave template. So a save written before a key was added to NewSave never gets that key. The first read of it throws, for example a new user stat or a new section of the save, and the player's session breaks. Existing saves should pick up every key the template has and they lack, with each stored value left as the player has it. Tests should be able to tell how many keys a load filled in.

Today Awake takes one of two paths for the save. If the save file exists, DATA_GAMESAVE is whatever JsonMapper.ToObject makes of the file text, and nothing else happens to it. If it does not exist, DATA_GAMESAVE is the NewSave resource, stamped with the server time under firstLaunch and lastLogin. The comment above that branch says this outright: a save on disk is read back as it is.

That is fine as long as NewSave never changes. Once the template grows a key, every player who already has a save keeps the old shape forever. The rest of the program reads the save with plain indexers. For example, UserStats reads DATA_GAMESAVE ["userStats"] [stat.ToString ()] and ConfigManager reads DATA_GAMESAVE ["bosses"] [heroId] ["unlocked"]. LitJson's string indexer on an object looks the key up in its dictionary, so a missing key throws instead of yielding a default. AddItemToInventory copes with a missing id by starting from 0, but that is the one helper here that guards. AddExp and AddCurrency index straight in.

Here is a concrete case. Say NewSave holds userStats with wins and arenaWins, both 0, while an older save on disk holds gold 500 and userStats with only wins 3. Today, reading the arenaWins stat throws a KeyNotFoundException. With the change, the load gives userStats an arenaWins of 0 taken from the template, wins stays 3 and gold stays 500. One key is counted as filled.

The rule I want is a recursive fill, not a replacement. For each key of the template, if the save lacks it, the template's value is copied in whole. If both hold an object under that key, the walk goes down into them. Otherwise the save's value wins, whatever its type. That last point matters. A save holding a number where the template now has an object is the player's data, and overwriting it would destroy progress. Turning it into an error would break the very loads this is meant to rescue.

Arrays are kept whole rather than merged element by element. Their entries are the player's own list. Padding them or matching by index against a template list would invent entries the player never had. An array missing entirely is still copied across like any other missing key.

The code itself suggests a few other routes, and I reject them. One is to guard every reader, as AddItemToInventory already does with its ContainsKey check. That spreads the fix over every caller in the program and still leaves nested objects to each reader. Another is a version number in the save with migration steps. That changes the stored format and needs a hand-written step per change, while the template already says what a complete save looks like. Filling from NewSave once at load time keeps every existing reader as it is.

Null values need care. LitJson reads a JSON null in an object as a null reference stored under that key. ContainsKey is true for it, but calling IsObject on it would throw. The walk only descends when both sides are non-null objects. A key the save holds as null therefore counts as present and is left alone. A null in the template under a key the save lacks is simply copied in. That matches reading the template verbatim on a first launch.

The stamped times deserve a thought. On a first launch firstLaunch and lastLogin are written with the server time, so any save this code writes has both keys from the start. The fill will not overwrite them with whatever raw values NewSave carries, because values already present are kept. The first-launch path itself stays as it is. It still calls FirebaseMP.GetServerTime only when no file exists, so loading an existing save costs no server call. I now load NewSave before the branch in both cases, and the first-launch path uses that same object as the save.

Sharing objects is safe here. The fill assigns the template's child JsonData into the save by reference. The template comes from a fresh LoadResource on every Awake and is dropped afterwards, so nothing else holds those children, and each template key is copied at most once. The loop walks the template by index with GetKeyByIndex and the int indexer, in the same way Awake already walks CONFIG_Equips, and it only writes into the save. No collection is changed while it is being walked.

The filled keys only live in memory after Awake. Per the file's header, the session start writes the save back once its checks have run. The first session after an update therefore persists the completed save without an extra write in Awake. I keep it that way rather than adding a SaveGame call at load. That would write the file before the session's checks even run, and it would write twice per launch.

For observability I expose the number of keys the last load filled as a public static int. Awake sets it from the fill's return value, and the first-launch branch resets it to 0. The reset matters because statics survive between test runs in the host, and a stale count from an earlier load would mislead. The fill itself is a public static method that takes the save and the defaults as arguments. Tests can therefore build small JsonData objects by hand and check the rule without touching the file system or the real template.

The header comment gets a sentence saying a save from disk is completed from NewSave before anything reads it. The comment above the load branch currently says the save is read back as it is, which becomes false, so I rewrite it to describe the fill and keep the note about the server time stamp.

Tests should pin down several things. A missing top-level key is filled from the template. A missing key inside a nested object is filled while its siblings keep their stored values. A key whose stored type differs from the template's is kept untouched. An array present in the save keeps its length and entries. A key stored as null is left null. The return value counts exactly the keys copied, with a whole copied subtree counting as one. A save already holding every template key comes back unchanged with a count of 0. The existing checks, such as the account level requirement totals and the comeback check, must keep passing, since nothing after the load changes.

@@ -3,7 +3,8 @@
  * runs the session's checks in a fixed order and writes the save back. DATA_GAMESAVE holds the
  * whole save. The inventory, currency and exp helpers change it in memory and write the file only
  * when asked, so callers that batch changes save once at the end. Awake must finish before any
- * other component's Start reads these fields.
+ * other component's Start reads these fields. A save read from disk is first given every key of
+ * NewSave that it lacks, so saves written before a key was added to NewSave can still be read.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +27,11 @@
 	public const float expFragDifRate = 0.01f;
 
 	public static JsonData DATA_GAMESAVE;
+	/// <summary>
+	/// How many keys the last Awake copied from NewSave into a save read from disk; 0 on a first
+	/// launch, where NewSave is the save.
+	/// </summary>
+	public static int backfilledSaveKeys;
 	public static JsonData CONFIG_Game;
 	public static JsonData CONFIG_Equips;
 	public static JsonData CONFIG_VIP;
@@ -59,6 +65,36 @@
 		return JsonMapper.ToObject (Resources.Load<TextAsset> (name).text);
 	}
 
+	/// <summary>
+	/// Copies into save every key of defaults that save lacks, and walks into objects that both
+	/// hold under the same key. Values the save already has are kept, whatever their type, and
+	/// arrays are kept whole, since their entries are the player's. Returns the number of keys
+	/// copied; a copied object counts once.
+	/// </summary>
+	public static int FillMissingSaveKeys (JsonData save, JsonData defaults)
+	{
+		int filled = 0;
+
+		for (int i = 0; i < defaults.Count; i++)
+		{
+			string key = defaults.GetKeyByIndex (i);
+			JsonData value = defaults [i];
+
+			if (!save.ContainsKey (key))
+			{
+				save [key] = value;
+				filled++;
+			}
+			else if (save [key] != null && value != null && save [key].IsObject && value.IsObject)
+			{
+				// A key stored as null counts as present and stays null.
+				filled += FillMissingSaveKeys (save [key], value);
+			}
+		}
+
+		return filled;
+	}
+
 	void Awake ()
 	{
 		CONFIG_Game = LoadResource ("GameConfig");
@@ -84,17 +120,22 @@
 
 		baseHeroIds = new List<string> (CONFIG_Game ["heroes"].Keys);
 
-		// A save on disk is read back as it is; only a first launch starts from NewSave, stamped
-		// with the server time.
+		// A save on disk is read back and given every key of NewSave that it lacks, keeping the
+		// values it has; Start writes the completed save back. Only a first launch starts from
+		// NewSave as a whole, stamped with the server time.
+		JsonData defaults = LoadResource ("NewSave");
+
 		if (File.Exists (SavePath))
 		{
 			DATA_GAMESAVE = JsonMapper.ToObject (File.ReadAllText (SavePath));
+			backfilledSaveKeys = FillMissingSaveKeys (DATA_GAMESAVE, defaults);
 		}
 		else
 		{
 			long now = FirebaseMP.GetServerTime ().Ticks;
 
-			DATA_GAMESAVE = LoadResource ("NewSave");
+			DATA_GAMESAVE = defaults;
+			backfilledSaveKeys = 0;
 			DATA_GAMESAVE ["firstLaunch"] = now;
 			DATA_GAMESAVE ["lastLogin"] = now;
 		}
